Where one panel sits inside another, the panel setup names the inner panel twice: once where its own contents go in, and again among the outer panel's parts. The mail screen does this five times over six separate statements, so the real hierarchy has to be pieced together. If one of the two mentions is dropped, a panel is left loose or empty and nothing complains. Each nested panel should be written once, in its place within its parent, so that the code reads like the hierarchy it builds. Resulting parents, child order and existing calls must stay as they are.

Inside takes a panel and a list of parts, and sets each part's transform under the panel's transform with the world position flag off. It returns nothing. That is enough while a panel only holds plain texts and images, but it says nothing useful when a part is itself a panel with contents.

In that case the present code needs two statements. One fills the inner panel, and another, further down, lists the inner panel among the parts of the outer one. The two are connected only by the repeated name. Nothing ties them together for the reader, and nothing in the compiler notices if one of them goes missing.

The mail screen shows it best. Its six calls mention MailBoxObjects, MailItemObjects, button_takeCredits, gotCreds and sendImage_frame twice each. To learn that the collected credits' amount ends up three levels below MailContent, I have to follow gotCredsAmount to gotCreds, gotCreds to MailItemObjects, and MailItemObjects to the last call. The structure is a tree, yet it is written as a flat sequence of edges.

The same pattern appears once each in six other places: the event popup's input inside inputUi, the overview's renameInput inside imagePanel, the party select's hackRepairObj inside deckText, the title's url inside MOTD_container, the tooltip's SellValueIcon inside tooltipContent, and the shout-out's mask inside its animated panel. With the mail screen's five, that makes eleven panels named twice.

The cause is small: the call that fills a panel gives nothing back, so its result cannot stand as a part of another call. If Inside returns the panel it was given, the inner call can sit exactly where the inner panel's name sits today. A GameObject is a UnityEngine.Object, so it fits the params array without any conversion, and the test for GameObject in the loop already handles it.

I considered a small tree type, or a table of parent and child pairs, and both look heavier than the problem. A pair table would keep the repeated names, which is the very thing I want gone, and a node type would add a second vocabulary beside Inside. Returning the panel keeps one method and one way of reading it.

I also thought about letting the panel argument be a component, so that the .gameObject on button_takeCredits, gotCreds, input, renameInput, url and anim could go. That is a separate convenience, and it does nothing about the double naming. I leave those expressions alone; they also happen to give the inner call the GameObject it needs.

The order of work deserves a check, because nested calls are evaluated before the outer one runs. C# evaluates arguments left to right, so for the mail screen the mailbox is filled first, then the take-credits button, the collected credits and the sender's frame, then MailItemObjects, and MailContent last. That is the sequence of the six statements today. In the other places the inner panel is likewise filled just before the outer one, so nothing is reordered there either.

One value worth following is button_takeCredits. Under the present lines its text goes into it by the second call, and the fifth call then places it second in MailItemObjects, after message. If MailItemObjects starts out empty, the button ends at child index 1. Under the new lines the inner call puts the text in and hands back the button's object, which is again the second part after message, so it ends at index 1 with the same text beneath it. The component and its object share one transform, so passing the object in place of the component makes no difference.

The title's link is a case where position could slip. Today MOTD_container receives MOTD_title_text, REMOTE_MOTD_message_text and then url, with REMOTE_MOTD_url_text already inside url. The nested call therefore has to stand third, not first where its separate statement stands now. Likewise SellValueIcon must stay between SellValueAmount and FlavorText, and mask between Text and Click. Sibling order probably decides what draws over what, so I treat it as part of the behaviour.

For the layout, I put one part on each line wherever a call becomes a tree of several parts. The packed lines are fine for flat lists, but a nested call buried in the middle of a long one would be as hard to spot as the repeated name was. One part a line makes indentation match depth, and a later insertion touches a single line. The input's case is one short chain, so it stays on one line.

Callers elsewhere use Inside as a plain statement, for example to put a save menu's details in its delete panel or a job board in its list panel. A statement may ignore a returned value, so those compile and act as before. Only a use of the method as a delegate returning void would object to the new return type, and I know of none. The parameters do not change, and neither do the Nest signatures in these places.

Two comments need attention. The one on Inside has to say that the panel comes back and what that is for, with a short example, since the return value is otherwise easy to mistake for the moved part. The mail screen's comment describes both halves in one sentence; it reads better split, with the mailbox and the opened mail each described beside its own branch. The facts in it remain the same.

A test should pin the hierarchy rather than the calls: build objects for the mail screen, run Nest, and check each parent and sibling index, including gotCredsAmount under gotCreds under MailItemObjects under MailContent. A smaller one on Inside should check that it returns the very panel passed in, also when no parts are given, where the loop does nothing. Checking the tooltip's eighteen direct children in order would catch a slip in the longest list that gains a nested call.

@@ -5,11 +5,15 @@
 
 public static class Panels
 {
-	// The parts (objects, or the objects of components) moved into the panel.
-	public static void Inside(GameObject panel, params Object[] parts)
+	// The parts (objects, or the objects of components) moved into the panel, one after another. The panel comes back, so
+	// a panel that sits in another is written once, in its place among the other's parts:
+	//   Inside(outer, title, Inside(inner, innerText), button);
+	// The inner panel is filled first, then moved with what it holds.
+	public static GameObject Inside(GameObject panel, params Object[] parts)
 	{
 		foreach (Object part in parts)
 			(part is GameObject go ? go.transform : ((Component)part).transform).SetParent(panel.transform, false);
+		return panel;
 	}
 
 	// The new-game screen: its texts and controls (the recruit screen's, the difficulty's and ironmode's, the class
@@ -30,17 +34,21 @@
 		Inside(popup.Message, popup.MessageText);
 	}
 
-	// The mailbox (its list, or the empty notice) and the mail being read (sender, message, the collect and take
-	// buttons, the attachments, the credits just collected), both in the mail's content.
+	// The mail's content: the mailbox and the mail being read.
 	public static void Nest(MailSystem mail)
 	{
-		Inside(mail.MailBoxObjects, mail.mailboxContent, mail.mailIsEmpty);
-		Inside(mail.button_takeCredits.gameObject, mail.button_takeCreditsText);
-		Inside(mail.gotCreds.gameObject, mail.gotCredsAmount);
-		Inside(mail.sendImage_frame, mail.senderImage);
-		Inside(mail.MailItemObjects, mail.message, mail.button_takeCredits, mail.button_takeAll, mail.button_delete, mail.itemContainer,
-			mail.gotCreds, mail.sendImage_frame);
-		Inside(mail.MailContent, mail.MailBoxObjects, mail.MailItemObjects);
+		Inside(mail.MailContent,
+			// The mailbox: its list, or the empty notice.
+			Inside(mail.MailBoxObjects, mail.mailboxContent, mail.mailIsEmpty),
+			// The mail being read: message, the collect and take buttons, the attachments, the credits just collected, sender.
+			Inside(mail.MailItemObjects,
+				mail.message,
+				Inside(mail.button_takeCredits.gameObject, mail.button_takeCreditsText),
+				mail.button_takeAll,
+				mail.button_delete,
+				mail.itemContainer,
+				Inside(mail.gotCreds.gameObject, mail.gotCredsAmount),
+				Inside(mail.sendImage_frame, mail.senderImage)));
 	}
 
 	// The event popup's objective, hacking readout and deck stats, faction display, input field and comm image.
@@ -51,8 +59,7 @@
 		Inside(popup.hackingStatsContainer, popup.hackName, popup.hackHP_bar, popup.hackHP_critical, popup.hackHP_text, popup.hackMP_bar,
 			popup.hackMP_critical, popup.hackMP_text);
 		Inside(popup.faction_display, popup.faction_title, popup.faction_text, popup.faction_grid);
-		Inside(popup.input.gameObject, popup.inputPlaceholder);
-		Inside(popup.inputUi, popup.input);
+		Inside(popup.inputUi, Inside(popup.input.gameObject, popup.inputPlaceholder));
 		Inside(popup.com, popup.image_com);
 	}
 
@@ -103,9 +110,16 @@
 	public static void Nest(Menu_CharacterOverview overview)
 	{
 		Inside(overview.syndromePanel, overview.syndromeText);
-		Inside(overview.renameInput.gameObject, overview.renamePlaceholder);
-		Inside(overview.imagePanel, overview.imagePathText, overview.img_failText, overview.img_characterInput, overview.img_characterImg,
-			overview.img_eventInput, overview.img_eventImg, overview.img_combatInput, overview.img_combatImg, overview.renameInput);
+		Inside(overview.imagePanel,
+			overview.imagePathText,
+			overview.img_failText,
+			overview.img_characterInput,
+			overview.img_characterImg,
+			overview.img_eventInput,
+			overview.img_eventImg,
+			overview.img_combatInput,
+			overview.img_combatImg,
+			Inside(overview.renameInput.gameObject, overview.renamePlaceholder));
 		Inside(overview.fireCharacterPanel, overview.fireCharacterText);
 		foreach (UIFactionReputation rep in new[] { overview.UFPReputation, overview.OtherReputation, overview.AnarchistsReputation }) Nest(rep);
 	}
@@ -131,8 +145,13 @@
 	// The party select's deck readout for a hack job (name, cores, health, its warning, the repair cost).
 	public static void Nest(UI_PartySelect select)
 	{
-		Inside(select.hackRepairObj, select.hackRepairText);
-		Inside(select.deckText, select.deckNameText, select.coreTitle, select.deckHp, select.deckWarning, select.deckOk, select.hackRepairObj);
+		Inside(select.deckText,
+			select.deckNameText,
+			select.coreTitle,
+			select.deckHp,
+			select.deckWarning,
+			select.deckOk,
+			Inside(select.hackRepairObj, select.hackRepairText));
 	}
 
 	// The job description's skip-turn part: the credits, the upkeep and whether it can be paid.
@@ -144,8 +163,10 @@
 	// The title's message of the day (its link's text in the link) and the autosave warning with its proceed buttons.
 	public static void Nest(MainScreen main)
 	{
-		Inside(main.url.gameObject, main.REMOTE_MOTD_url_text);
-		Inside(main.MOTD_container, main.MOTD_title_text, main.REMOTE_MOTD_message_text, main.url);
+		Inside(main.MOTD_container,
+			main.MOTD_title_text,
+			main.REMOTE_MOTD_message_text,
+			Inside(main.url.gameObject, main.REMOTE_MOTD_url_text));
 		Inside(main.autosaveWarning, main.warningText, main.proceedLoadBtn, main.proceedNewGameBtn);
 	}
 
@@ -158,10 +179,25 @@
 	// An item tooltip's content: every line it shows.
 	public static void Nest(UIItem_Tooltip tooltip)
 	{
-		Inside(tooltip.SellValueIcon, tooltip.SellValueImage);
-		Inside(tooltip.tooltipContent, tooltip.IconImage, tooltip.NameText, tooltip.TypeText, tooltip.ReqLevel, tooltip.PrimaryStatText, tooltip.SubStatText,
-			tooltip.DescriptionText, tooltip.UpgradeHeaderText, tooltip.UpgradeDetailsText, tooltip.SellValueText, tooltip.SellValueAmount, tooltip.SellValueIcon,
-			tooltip.FlavorText, tooltip.currentlyEquipped, tooltip.SpacerMiddle, tooltip.RightMousePrompt, tooltip.replace_header, tooltip.replace_content);
+		Inside(tooltip.tooltipContent,
+			tooltip.IconImage,
+			tooltip.NameText,
+			tooltip.TypeText,
+			tooltip.ReqLevel,
+			tooltip.PrimaryStatText,
+			tooltip.SubStatText,
+			tooltip.DescriptionText,
+			tooltip.UpgradeHeaderText,
+			tooltip.UpgradeDetailsText,
+			tooltip.SellValueText,
+			tooltip.SellValueAmount,
+			Inside(tooltip.SellValueIcon, tooltip.SellValueImage),
+			tooltip.FlavorText,
+			tooltip.currentlyEquipped,
+			tooltip.SpacerMiddle,
+			tooltip.RightMousePrompt,
+			tooltip.replace_header,
+			tooltip.replace_content);
 	}
 
 	// The upgrade panel's five upgrades (each its status, title and description) and the not-enough-credits notice.
@@ -198,7 +234,9 @@
 	// The shout-out box (its animated panel): the line, the speaker's picture in its mask, the click prompt.
 	public static void Nest(ShoutOut shout)
 	{
-		Inside(shout.mask, shout.Image);
-		Inside(shout.anim.gameObject, shout.Text, shout.mask, shout.Click);
+		Inside(shout.anim.gameObject,
+			shout.Text,
+			Inside(shout.mask, shout.Image),
+			shout.Click);
 	}
 }
